When Excel is briefly busy, the general Excel error handler gives up as soon as its one attempt to save the workbook fails, so a recoverable error is reported as unresolved. A passing refusal should be ridden out with a short, bounded wait, while a lasting failure is still logged and reported.

The handler calls context.RunningApp.Save() exactly once. If that returns false, it logs "Failed to save the file" with the path and returns false, so the schema-and-data refresh described in the header comment never starts. That is harsh for this particular handler: Excel turns away automation calls while a cell is being edited or a dialog is open, and such a state often ends within a moment. One refusal says little about whether the workbook can be saved.

I want a small, fixed number of attempts with a pause between them: three attempts, 500 ms apart. The pause has to be Task.Delay and not a blocking sleep, because holding the UI thread would probably keep Excel busy for longer. After each pause I go back through controlObjects.UI.SynchronizationContext before touching RunningApp again, since the delay may resume on a pool thread. I keep the numbers as local constants; nothing here suggests that a caller needs to tune them.

Take a Save that returns false, then true. Today the first false ends the call with a logged error and a result of false. With the retry, the handler waits 500 ms, saves successfully and carries on to the refresh preparation. If Save returns false every time, today it is called once and the failure is immediate; afterwards it is called three times, and the same single log message and false come about one second later. A Save that succeeds at once involves no pause and no extra call.

A caller therefore notices a later failure, and one that no longer always arrives synchronously. Whether Save can show a prompt of its own still has to be checked, because a cancelled prompt could then appear again. An exception from Save still goes straight to the caller, as only a false result is retried. Tests should pin down the number of Save calls for immediate success, for success on the second or third attempt and for lasting failure, with the error logged only in the last case. The header comment ties failure to a single save, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Handles a general Excel error by saving the workbook, then rerunning a schema-and-data refresh
- * with the adding of missing functions switched off. TryResolve reports failure when the save
+ * with the adding of missing functions switched off. A failed save is tried again a few times after
+ * a short pause, as Excel may only be busy. TryResolve reports failure when every attempt to save
  * fails; otherwise it returns the Success flag of Result after the refresh. Validate only resets
  * the result and returns to the UI context, and every error is accepted for resolving.
  */
@@ -23,8 +24,20 @@
             // Resets the shared Result before this attempt, so no outcome from an earlier call
             // leaks into the value returned at the end.
             ClearResult();
-            // Save the File without validations.
-            if (!context.RunningApp.Save())
+            // Save the File without validations. Excel may refuse the save for a moment while it is
+            // busy, so pause and try again before giving up.
+            const int maxSaveAttempts = 3;
+            const int saveRetryDelayMs = 500;
+            var saved = context.RunningApp.Save();
+            for (var attempt = 2; !saved && attempt <= maxSaveAttempts; attempt++)
+            {
+                await Task.Delay(saveRetryDelayMs).ConfigureAwait(false);
+                // The delay may resume on another thread, so return to the UI context before using Excel.
+                await controlObjects.UI.SynchronizationContext;
+                saved = context.RunningApp.Save();
+            }
+
+            if (!saved)
             {
                 LogHelper.Error($"Failed to save the file {context.FilePath}");
                 return false;
